The streaming warning LED and panel follow every frame-rate sample directly. One slow sample, such as an encoder briefly at 50 of 60 fps, raises a warning at once. The next normal sample clears it again, so the warning can flicker on and off during an otherwise healthy stream. A change in warning level should only be shown once it has held for a few seconds. This applies both to raising a warning and to clearing it. The warning must still disappear at once when streaming stops or is pending, and a new stream must start with nothing carried over.

Today GetCurrentStreamingWarningType is a pure function of the latest samples. If the capture state is streaming or transitioning and not pending, it turns the encoder and stream ratios into percentages. It returns the first level that applies: encoder below 70 or 90, then stream below CRITICAL_BANDWIDTH_CAPACITY_PERCENTAGE or MIN_ACCEPTABLE_BANDWIDTH_CAPACITY_PERCENTAGE. Nothing about earlier samples takes part. The program calls it from the control bar designer code and from the capture form, and stores the result in locals named warning and streamingWarning. That is probably what drives the LED and the warning panel. A single dip therefore flips the displayed level, and a single good sample flips it back.

StreamingFrameRates already carries lastGoodState, lastBadState and warning. None of them is read or written in this class, and other parts of the program probably set them around the calls. I would rather not reuse them and risk fighting whatever does. I add two fields of my own: reportedWarning, the level last handed out, and pendingWarning with pendingWarningSince, the latest measured level and when it began. Because ResetStreamingFrameRates builds a fresh StreamingFrameRates, a new stream automatically starts from None with no pending level. I only need to extend its comment to say so.

The measuring logic stays where it is. I rename the existing method to GetMeasuredStreamingWarningType, and its body keeps computing the instant level exactly as before. Its long state condition moves into a small IsStreamingWarningStateActive helper, because the new wrapper needs the same test. Keeping the body unindented and untouched means the thresholds, the encoder-before-bandwidth ordering and the 83.3% example in its comment all remain true. GetCurrentStreamingWarningType keeps its name and return type, so every existing call compiles unchanged. It becomes the smoothing wrapper.

The wrapper works like this. If the helper says we are not in an active stream, both the reported and pending levels are reset to None, and None is returned immediately. Stopping a stream therefore never leaves a stale warning hanging for the grace period. Otherwise it takes the measured level. If that differs from pendingWarning, it records the new pending level and stamps the time. The measured level then becomes the reported one in two cases: when it already equals the reported level, or when the pending run has lasted at least the grace period. The wrapper returns the reported level. Since pendingWarning always ends up equal to the latest measurement, pendingWarningSince is simply the time the measurement last changed.

For the grace period I add a constant next to the two percentage constants, at 4000 milliseconds. I considered making it a setting, but I do not want to add to the settings store from here. A constant documents the behaviour and is easy to tune. Zero must mean "report at once". That holds because the elapsed time is never negative against a stamp taken earlier from DateTime.UtcNow, and zero is at least zero. I use UtcNow rather than Now so that daylight-saving shifts cannot stretch or shorten the wait.

Here is a worked example with the 4000 ms value. Suppose the encoder reports 50 of 60 fps, which is 83.3%. Today the first read returns EncoderBadPerformance. Under the new code the first read sets pendingWarning to EncoderBadPerformance, stamped at that moment, and returns None. A read five seconds later with the same numbers finds 5000 ms elapsed, which is at least 4000, and reports EncoderBadPerformance. Now suppose the encoder recovers to 60 of 60 for one sample. Today the warning vanishes. Under the new code pendingWarning becomes None with a fresh stamp, but the reported level stays EncoderBadPerformance. If the next sample dips again, pendingWarning switches back, and because it equals the reported level the warning simply continues.

One behaviour to be aware of is escalation. Suppose the reported level is EncoderBadPerformance and the measurement moves to EncoderCriticalPerformance. The critical level also has to hold for the grace period before it shows. Meanwhile the bad warning stays visible, so the user is not left without any warning. If a measurement flips between two different non-None levels on every sample, the timer restarts each time and the previously reported level stays. I consider that acceptable, because whatever was last confirmed is still shown.

The delay is measured in wall-clock time, not in samples. The statistics interval looks like five seconds, judging by streamingStatisticsIntervalMs, so in practice a change probably needs two consecutive reads to be confirmed. If the callers poll more often, the behaviour still follows time rather than call count. That is why I chose a timestamp over a sample counter.

Tests should cover several cases. Any level is reported on the first read with a zero grace period. A non-None level is withheld on the first read and reported once a later read crosses the period. A single good sample inside a warning does not clear it. Leaving the Streaming or StreamingTransitioning state, or entering StreamingPending, yields None immediately and discards a pending level. Finally, ResetStreamingFrameRates leaves both the reported and pending levels at None.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Last reported encoder and stream frame rates, timestamps of good and bad states, and the
-		/// current warning. A rate of -1 means nothing has been reported yet.
+		/// current warning. A rate of -1 means nothing has been reported yet. The reported and
+		/// pending levels hold the warning state that GetCurrentStreamingWarningType smooths over time.
 		/// </summary>
 		public class StreamingFrameRates
 		{
@@ -84,6 +85,14 @@
 			public DateTime lastBadState = DateTime.MinValue;
 
 			public StreamingWarning warning = StreamingWarning.None;
+
+			// Level last returned by GetCurrentStreamingWarningType.
+			public StreamingWarning reportedWarning = StreamingWarning.None;
+
+			// Latest measured level and the time it was first measured in its current run.
+			public StreamingWarning pendingWarning = StreamingWarning.None;
+
+			public DateTime pendingWarningSince = DateTime.MinValue;
 
 			public StreamingFrameRates()
 			{
@@ -108,6 +117,12 @@
 		/// because the critical check runs first.
 		/// </summary>
 		private const double CRITICAL_BANDWIDTH_CAPACITY_PERCENTAGE = 70.0;
+
+		/// <summary>
+		/// Milliseconds a measured warning level must hold before it is reported, so a single slow
+		/// or good sample neither raises nor clears the warning. Zero reports every change at once.
+		/// </summary>
+		private const double STREAMING_WARNING_GRACE_PERIOD_MS = 4000.0;
 
 		static GameCaptureControlBar()
 		{
@@ -133,16 +148,50 @@
 		}
 
 		/// <summary>
-		/// Returns None unless streaming or transitioning and not pending. Each percentage starts
+		/// Returns the measured level once it has stayed the same for the grace period; until then
+		/// the previously reported level is kept. Outside an active stream it returns None at once
+		/// and forgets any level still waiting.
+		/// </summary>
+		private StreamingWarning GetCurrentStreamingWarningType()
+		{
+			StreamingFrameRates rates = streamingFrameRates;
+			if (!IsStreamingWarningStateActive())
+			{
+				rates.reportedWarning = StreamingWarning.None;
+				rates.pendingWarning = StreamingWarning.None;
+				return StreamingWarning.None;
+			}
+			StreamingWarning measured = GetMeasuredStreamingWarningType();
+			DateTime now = DateTime.UtcNow;
+			if (measured != rates.pendingWarning)
+			{
+				rates.pendingWarning = measured;
+				rates.pendingWarningSince = now;
+			}
+			if (measured == rates.reportedWarning || (now - rates.pendingWarningSince).TotalMilliseconds >= STREAMING_WARNING_GRACE_PERIOD_MS)
+			{
+				rates.reportedWarning = measured;
+			}
+			return rates.reportedWarning;
+		}
+
+		private bool IsStreamingWarningStateActive()
+		{
+			return (Game.CaptureStateManager.HasState(StateCapture.Streaming) || Game.CaptureStateManager.HasState(StateCapture.StreamingTransitioning)) && !Game.CaptureStateManager.HasState(StateCapture.StreamingPending);
+		}
+
+		/// <summary>
+		/// Level the latest frame rates point to, with no grace period. Returns None unless
+		/// streaming or transitioning and not pending. Each percentage starts
 		/// at 100 and only drops when expected is positive and actual is below it. Encoder checks
 		/// come first, so an encoder problem hides any bandwidth problem. For example, an encoder
 		/// at 50 of 60 fps gives 83.3%, which returns EncoderBadPerformance even if the stream sits
 		/// at 50%.
 		/// </summary>
-		private StreamingWarning GetCurrentStreamingWarningType()
+		private StreamingWarning GetMeasuredStreamingWarningType()
 		{
 			StreamingWarning result = StreamingWarning.None;
-			if ((Game.CaptureStateManager.HasState(StateCapture.Streaming) || Game.CaptureStateManager.HasState(StateCapture.StreamingTransitioning)) && !Game.CaptureStateManager.HasState(StateCapture.StreamingPending))
+			if (IsStreamingWarningStateActive())
 			{
 				double encoderPercentage = 100.0;
 				double streamingPercentage = 100.0;
@@ -195,7 +244,7 @@
 
 		/// <summary>
 		/// A new instance restores the -1 sentinels so stale rates from an earlier stream raise no
-		/// warning, and the warning panel is hidden.
+		/// warning, clears the reported and pending warning levels, and the warning panel is hidden.
 		/// </summary>
 		private void ResetStreamingFrameRates()
 		{
